The response the cross mixer computes for its outputs does not always follow its gain matrix. If an input has no response, the inputs after it take their neighbours' gains. If an early gain in a row was never set, later ones are ignored. An output index with no matching pin overwrites the first pin. A refused matrix leaves some gains replaced and one zeroed.

Each input should always be weighted by its own gain, and a refused matrix should raise the same error but leave the previous gains intact. What is sent to the DSP must stay the same.

The class holds the gains twice, once in multipliers and once on the DSP, and the computed response is only worth having if it describes the mix the DSP performs. The layout is clear enough: outer key m is the output, inner key n is the input, and the device offset is m + n * mMax. The trouble lies in how the local copy is read back and in how it is replaced.

In CalculateTF the gain index is multiplierNo, which is not an input number. It starts at 0 for each output and moves on only when an input has a response and a gain exists under the current key. An input whose TFarr is null is passed over without using up a number, so every input behind it reads a gain one column too early.

Take three inputs and a row 0 of 0.5, 2 and 4, with nothing connected to the second input. The present loop gives the first input 0.5, skips the second, and then gives the third the gain under key 1, so the output is 0.5·TF1 + 2·TF3. The DSP still has 4 in the third column. Counting n over all input pins gives 0.5·TF1 + 4·TF3, which is what the matrix says.

The same counter fails in a second way. If multipliers[m] has no entry under the current key, multiplierNo stays put and every later input fails the same test. Setting a single gain with n 1, m 0 and gain 2 on an otherwise empty matrix stores only key 1. Row 0 exists, key 0 does not, so the counter never leaves 0 and the output gets an empty sum. With the input's own position as the key, the first input adds nothing and the second adds 2·TF2.

The third weakness is the target pin. targetPin starts at 0 and changes only when the m-th pin that is not an input is found. If MCount is larger than the number of such pins, the sum is assigned to pin 0 and sent on from there. Pin 0 is probably an input, so that would corrupt the very response being mixed. I want an output without a pin to be left out altogether.

ReceiveData has the matching problem on the writing side. It updates multipliers inside the same loop that casts the incoming elements, so a bad element is discovered after part of the matrix has been taken over. The catch then sets multipliers[repcount][0] to 0 before throwing. With nMax 2, mMax 3, repcount 0 and a list starting 1.0, 0.5 and then a string, row 0 ends up as 0 and 0.5, although Dsp.Write was never reached. The old row is lost, and the new one is neither what was asked for nor what the hardware has.

The remedy is to read first and take over last. ReadDeviceOrder casts the whole list into arrStore, BuildRows makes a fresh set of rows from it, and multipliers is pointed at those rows only after the optional write has returned. In the example above the cast fails while multipliers still refers to the earlier rows. The catch then has nothing to repair and just throws the same ArgumentOutOfRangeException with the same text.

Putting the takeover after Dsp.Write also settles what happens when the write itself fails. Today such a failure leaves the new gains in the local copy with one of them zeroed. ReceiveSingleChannel already updates its local gain only after its write, so following that order makes both paths agree. For calls with a repcount other than 0 there is no write, and the rows are taken over as soon as they have been read.

I could have kept the update loop and taken a copy of multipliers to put back in the catch. That means a deep copy of the inner dictionaries and a restore step that must never be forgotten. Building new rows needs neither. One consequence is that rows or columns beyond the current matrix size no longer linger from an earlier, larger matrix, which suits a call that delivers the complete matrix.

I also considered replacing the nested dictionaries with a rectangular array. Absent gains are a meaningful state here, though, because a single gain can arrive before any full matrix, and the class is serializable, so I prefer to leave the field's type alone. TryGetGain keeps the present test for null multipliers and the rule that an absent gain contributes nothing.

For the pins, I collect two index lists up front: the inputs, and everything else, which is exactly the split the present if and else make. I do not narrow the second list to pins marked Output, since that could change which pin counts as the m-th target. MixOutput still reads each TFarr during its own pass, so a response that changes because an earlier output was sent on is seen as it is now.

Some behaviour should deliberately stay. When no input has a response, the sum is null and the output pin is not touched. When inputs have responses but no gains, the fresh ComplexArr is still sent. The local rows from a full matrix keep their float rounding, while arrStore keeps the unrounded doubles for the package. GainAddress returns the same m + n * mMax for the full write and the single gain, so the DSP sees the same values at the same offsets.

One assumption needs checking: that the input pins, in pin order, are the n columns of the matrix. The present code relies on this whenever everything is connected, so I am not adding a new assumption, but an algorithm with an extra control input ahead of the audio ones would now shift columns where a null response used to hide it. With only a 1,1 style of input and output pins that is probably not the case here.

Tests should pin down the three-input example with the middle one unconnected, the lone gain at n 1, and a fully connected matrix giving the same sums as before. For ReceiveData, a list with a string in the third place and a list that is too short should both throw and leave the next computed response at the old gains. A transposition check with mMax 3 and nMax 2 should find index 1 at offset 3 and index 2 at offset 1.

@@ -2,8 +2,9 @@
  * Keeps an N-by-M cross-mixer gain matrix in two places: a local copy in multipliers and a copy on
  * the DSP. ReceiveData takes a whole matrix in m-major order, transposes it into an n-major layout
  * and writes it in one package. ReceiveSingleChannel writes one gain at the matching offset. Both
- * then call CalculateTF, which for each output m weights each connected input response by a row m
- * gain, sums the results and pushes the sum to output pin m. The memory sizes and the Code listing
+ * then call CalculateTF, which for each output m weights each connected input response n by its own
+ * gain [m][n], sums the results and pushes the sum to output pin m. A matrix that is refused leaves
+ * the local copy as it was. The memory sizes and the Code listing
  * are both derived from NCount and MCount, which follow the repeater counts.
  */
 using System;
@@ -26,7 +27,8 @@
 	[Serializable, Pins(1,1), TreeToolBoxAtt("Mixers.Cross Mixer.N Ch.Clickless SW Slew"), AlgFriendlyName("N-Channel Cross Mixer with slew (Block)")]
 	public class MxNSlewMxrAlgoBlk : MultiBaseSharcAlgorithm, INxMMixer16Alg, ISharcDSP, ISharc46xDSP, IBlockAlg {
 		/// <summary>
-		/// Local gains, outer key m and inner key n; CalculateTF reads row m for output m.
+		/// Local gains, outer key m (output) and inner key n (input), both counted in pin order.
+		/// A gain that was never received has no entry, and its input adds nothing to output m.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, double>> multipliers;
 		/// <summary>
@@ -65,45 +67,24 @@
 		// TF Library multiplier coordinates: row = m, column = n
 		public override void ReceiveData(ArrayList arra, int repcount) {
 			// Any exception in here, such as an element that is not a boxed double or a list
-			// shorter than nMax * mMax, lands in the catch. The catch zeroes
-			// multipliers[repcount][0] and throws, so CalculateTF is not reached.
+			// shorter than nMax * mMax, lands in the catch. multipliers is replaced as the very
+			// last step, so a refused matrix leaves the previous gains in place.
 			try {
 				// Destructure variables into more intuitive names.
 				int nMax = (int) RepeaterN.RepeatCount;
 				// One more than the repeat count, matching MCount.
 				int mMax = (int) (RepeaterM.RepeatCount + 1);
 
-				// Store the received array for restoration.
-				double[] arrStore = new double[mMax * nMax];
+				// Read the whole matrix into column-row format, then
+				// build the new local rows from it.
+				double[] arrStore = ReadDeviceOrder(arra, nMax, mMax);
+				Dictionary<int, Dictionary<int, double>> received =
+					BuildRows(arrStore, nMax, mMax);
 
 				// Create the float array package, assigning it input 
 				// array, algorithm name and destination hw address.
 				FloatArrayPackage value = new FloatArrayPackage(
 					this, Dsp, Text + "DM", nMax * mMax);
-
-				// index walks the incoming list in m-major order, so index = m * nMax + n.
-				int index = 0;
-				for(int m = 0; m < mMax; m++) {
-					// Each entry moves to i = m + n * mMax. For example, with mMax 3 and nMax 2,
-					// index 1 (m 0, n 1) goes to i 3 and index 2 (m 1, n 0) goes to i 1.
-					for(int n	 = 0; n < nMax; n++, index++) {
-						// Place the value into column-row format.
-						int i = m + n * mMax;
-
-						// Store the value into the placed location.
-						arrStore[i] = (double) arra[index];
-
-						// Update the local copy of the multipliers.
-						if(multipliers.ContainsKey(m))
-							multipliers[m][n] = (float) arrStore[i];
-						else {
-							// The gain is rounded to float precision before it is kept, so the
-							// local copy can differ slightly from arrStore.
-							multipliers[m] = new Dictionary<int, double>();
-							multipliers[m][n] = (float) arrStore[i];
-						}
-					}
-				}
 
 				// Restore the array, now in column-row format, and
 				// write it to the hw.
@@ -117,15 +98,12 @@
 				// the local copy and the response.
 				if(repcount == 0)
 					Dsp.Write(value);
+
+				// Every gain was read and any write went through,
+				// so the new rows become the local copy.
+				multipliers = received;
 			} catch {
-				// Update the local copy of the multipliers.
-				if(multipliers.ContainsKey(repcount))
-					multipliers[repcount][0] = 0;
-				else {
-					multipliers[repcount] = new Dictionary<int, double>();
-					multipliers[repcount][0] = 0;
-				}
-
+				// multipliers still holds the previous gains here.
 				// Throw an exception.
 				throw new ArgumentOutOfRangeException("", 
 					"The user input is not a valid numerical value");
@@ -151,14 +129,14 @@
 					DoubleValue = gain,
 					parameterName = Text + "DM[" + n + "][" + m + "]",
 					mode = 1,
-					address = (uint) (m + n * mMax)					// N-th value in memory
+					address = (uint) GainAddress(m, n, mMax)		// N-th value in memory
 				};
 
 				// Send it to the hw.
 				Dsp.Write(value);
 
 				// Update the local copy of the multipliers.
-				updateGain(m, n, gain);
+				updateGain(multipliers, m, n, gain);
 			} catch {
 			}
 
@@ -166,61 +144,112 @@
 			CalculateTF();
 		}
 
-		// Update the local copy of the multipliers.
-		private void updateGain(int m, int n, double gain) {
-			// Update the local copy of the multipliers.
-			if(multipliers.ContainsKey(m))
-				multipliers[m][n] = gain;
-			else {
-				// The row dictionary is created on first use of that m.
-				multipliers[m] = new Dictionary<int, double>();
-				multipliers[m][n] = gain;
-			}
+		// Set one gain in the given rows. A row is created on first use of its m.
+		private static void updateGain(Dictionary<int, Dictionary<int, double>> rows,
+			int m, int n, double gain) {
+			if(!rows.ContainsKey(m))
+				rows[m] = new Dictionary<int, double>();
+			rows[m][n] = gain;
+		}
+
+		// Read a whole matrix, given in m-major order, into the column-row format of the hw.
+		// Throws if an element is not a boxed double or the list is too short.
+		private static double[] ReadDeviceOrder(ArrayList arra, int nMax, int mMax) {
+			double[] stored = new double[mMax * nMax];
+
+			// index walks the incoming list, so index = m * nMax + n. For example, with mMax 3
+			// and nMax 2, index 1 (m 0, n 1) goes to 3 and index 2 (m 1, n 0) goes to 1.
+			int index = 0;
+			for(int m = 0; m < mMax; m++)
+				for(int n = 0; n < nMax; n++, index++)
+					stored[GainAddress(m, n, mMax)] = (double) arra[index];
+
+			return stored;
+		}
+
+		// Build the local rows from a matrix in column-row format. The gains are rounded to
+		// float precision, so they can differ slightly from the stored array.
+		private static Dictionary<int, Dictionary<int, double>> BuildRows(
+			double[] stored, int nMax, int mMax) {
+			Dictionary<int, Dictionary<int, double>> rows =
+				new Dictionary<int, Dictionary<int, double>>();
+
+			for(int m = 0; m < mMax; m++)
+				for(int n = 0; n < nMax; n++)
+					updateGain(rows, m, n, (float) stored[GainAddress(m, n, mMax)]);
+
+			return rows;
+		}
+
+		// Look up the gain from input n to output m; false if it was never received.
+		private bool TryGetGain(int m, int n, out double gain) {
+			Dictionary<int, double> row;
+			gain = 0;
+			return multipliers != null && multipliers.TryGetValue(m, out row)
+				&& row.TryGetValue(n, out gain);
+		}
+
+		// Indices of the input pins, or of all the other pins, in pin order.
+		private List<int> PinIndices(bool inputs) {
+			List<int> found = new List<int>();
+			for(int i = 0; i < PinCount; i++)
+				if((Pins[i].Direction == BasePin.PinDirection.Input) == inputs)
+					found.Add(i);
+			return found;
+		}
+
+		// Sum the input responses for output m, or null if no input has a response.
+		private ComplexArr MixOutput(int m, List<int> inputPins) {
+			ComplexArr sum = null;
+
+			// n counts every input, connected or not, so each one keeps its own gain. For
+			// example, gains 0.5, 2 and 4 with input 1 open give 0.5·TF0 + 4·TF2.
+			for(int n = 0; n < inputPins.Count; n++) {
+				int i = inputPins[n];
+				if(Pins[i].TFarr == null)
+					continue;
+
+				// Create the transfer function response.
+				if(sum == null)
+					sum = new ComplexArr(Pins[i].TFarr.WArr);
+
+				// A missing gain only silences its own input.
+				double gain;
+				if(TryGetGain(m, n, out gain))
+					sum += gain * Pins[i].TFarr;
+			}
+
+			return sum;
 		}
 
 		// Update the global multipliers.
 		public override void CalculateTF() {
-			// One pass per output m, weighting the inputs with row m of the gains.
-			for(int m = 0; m < MCount; m++) {
-			// Ends as the index of the m-th non-target pin, or 0 if there is none.
-			int targetPin = 0;
-			int targetNo = 0;
-			int multiplierNo = 0;
-			data = null;
-
-			// Traverse all pins. For each InPin, ...
-			for(int i = 0; i < PinCount; i++) {
-				if(Pins[i].Direction == BasePin.PinDirection.Input) {
-					// Inputs without a response are skipped and use up no multiplier.
-					if(Pins[i].TFarr != null) {
-						// Create the transfer function response.
-						if(data == null)
-							data = new ComplexArr(Pins[i].TFarr.WArr);
-						if(Pins[i].TFarr != null && multipliers != null
-							&& multipliers.ContainsKey(m) && multipliers[m].ContainsKey(multiplierNo)) {
-							// Gains match connected inputs in pin order, starting at
-							// multipliers[m][0]; for example, gains 0.5 and 2 give 0.5·TF1 +
-							// 2·TF2. multiplierNo stops advancing at the first missing key, so
-							// every later input adds nothing.
-							data += multipliers[m][multiplierNo] * Pins[i].TFarr;
-							multiplierNo++;
-						}
-					}
-				} else if(targetNo++ == m)
-					targetPin = i;
-			}
-			// With no connected responses, the output pin keeps its previous response and nothing
-			// is sent on.
-			if(data != null) {
-				Pins[targetPin].TFarr = data;
-				Pins[targetPin].SendToOpposedPin();
-			}
+			List<int> inputPins = PinIndices(true);
+			List<int> outputPins = PinIndices(false);
+
+			// One pass per output m. An output without a pin of its own is left out.
+			for(int m = 0; m < MCount && m < outputPins.Count; m++) {
+				data = MixOutput(m, inputPins);
+
+				// With no connected responses, the output pin keeps its previous response and
+				// nothing is sent on.
+				if(data != null) {
+					int targetPin = outputPins[m];
+					Pins[targetPin].TFarr = data;
+					Pins[targetPin].SendToOpposedPin();
+				}
 			}
 		}
 
 		#endregion
 
 		#region Helper Properties
+		// Offset of gain [m][n] in the column-row format of the hw,
+		// shared by full matrix writes and single gain writes.
+		private static int GainAddress(int m, int n, int mMax) {
+			return m + n * mMax;
+		}
+
 		// Helper properties to get the N, M MxR counts
 		// These don't access the hardware directly.
 		public int NCount {
